Parameter writes and ApplyChanges judge the device's reply from a single serial read. If the 7-byte reply header arrives in pieces, a healthy device is reported as not responding. If only part of a reply is read, the rest stays in the input buffer and the next group or ApplyChanges takes it as its own header. Each reply should be read completely before moving on.

Today both WriteParameters and ApplyChanges make exactly one call to Port.Read into a fixed buffer. WriteParameters uses group.Count * 4 + 7 bytes and ApplyChanges uses 16. Read returns whatever has arrived, which is at least one byte. The code throws if that is under 7, and otherwise looks only at the status byte. Two things go wrong. First, a header that is still arriving counts as a failure: if the first Read returns 4 bytes, WriteParameters throws "No response from NanoMIC." even though the rest is on the way. Second, whatever the single Read does not take of the announced data stays in the input buffer. WriteParameters discards the buffers only once, before the group loop, and ApplyChanges does not discard at all. So the next group's Read, or the ApplyChanges that always follows a power write, starts in the middle of an old reply. It then treats a data byte as the status and throws "ApplyChanges failed." for no real reason.

ReadParameters and ReadSingleSample already show the right pattern. They read the data until all of it is in, and they use the header's Value_DataLength to know how much data follows. I want the same thing in both places. Loop until all 7 header bytes are read, parse them, then read exactly Value_DataLength more bytes, and only then check the status. Draining before the status check means an error reply also leaves nothing behind. The exceptions and their texts stay the same, so callers of SetEncoderPower and SetExternalPowerMode see the same failures, just not spurious ones.

The other fix the code suggests is to call DiscardInBuffer before each group and before ApplyChanges. I prefer not to. A discard only removes what has already arrived, so a reply tail that is still in flight would still land in the next read. It would also hide framing problems instead of following the frame the device describes.

Edge cases. Value_DataLength is the length field minus two, so a length field below 2 would make it negative. I clamp the drain size to zero, which matches how ReadParameters treats a negative dataLen. A reply with no data then reads exactly 7 bytes. Inside the header loop, a Read that returns nothing still gives the existing no-response message. One behaviour does change: if the device announces more data than it sends, the drain now waits on the port's read timeout, where before the short read was accepted. The device's own length field is the contract here, so I consider that correct. A test with a fake port should deliver a header in two chunks and expect success. It should also send a write reply whose data arrives in two pieces, followed by a clean ApplyChanges reply, and expect neither call to throw.

Example: writing indices [3,4] when the device answers with a length field of 10 (8 data bytes) and the first Read returns 10 bytes. Today the header passes and 5 data bytes remain. ApplyChanges then reads them, parses a data byte as its status, and fails. With the new lines, 7 header bytes and then all 8 data bytes are consumed, and ApplyChanges reads its own clean header.

@@ -124,11 +124,22 @@
                     serialPortHandle.Port.Write(cmd, 0, cmd.Length);
                     System.Threading.Thread.Sleep(5);
 
-                    // Only the 7-byte header is checked; a short Read of the rest is accepted.
-                    byte[] resp = new byte[group.Count * 4 + 7];
-                    int rd = serialPortHandle.Port.Read(resp, 0, resp.Length);
-                    if (rd < 7) throw new Exception("No response from NanoMIC.");
-                    if (CommandBuilder.parseHeader(resp).Value_Status != NanoMic_ReturnStatus.HOST_NCP_SUCCESS)
+                    // Reads the whole 7-byte header, then exactly the data it announces, so no
+                    // part of this reply is left behind to be read as the next reply's header.
+                    byte[] resp = new byte[7];
+                    int rd = 0;
+                    while (rd < resp.Length)
+                    {
+                        int n = serialPortHandle.Port.Read(resp, rd, resp.Length - rd);
+                        if (n <= 0) throw new Exception("No response from NanoMIC.");
+                        rd += n;
+                    }
+                    var header = CommandBuilder.parseHeader(resp);
+                    byte[] data = new byte[Math.Max(header.Value_DataLength, 0)];
+                    int total = 0;
+                    while (total < data.Length)
+                        total += serialPortHandle.Port.Read(data, total, data.Length - total);
+                    if (header.Value_Status != NanoMic_ReturnStatus.HOST_NCP_SUCCESS)
                         throw new Exception("NanoMIC returned error status.");
                 }
             }
@@ -146,10 +157,21 @@
                 serialPortHandle.Port.Write(cmd, 0, cmd.Length);
                 System.Threading.Thread.Sleep(10);
 
-                byte[] resp = new byte[16];
-                int rd = serialPortHandle.Port.Read(resp, 0, resp.Length);
-                if (rd < 7) throw new Exception("No ApplyChanges response.");
-                if (CommandBuilder.parseHeader(resp).Value_Status != NanoMic_ReturnStatus.HOST_NCP_SUCCESS)
+                // Reads the whole header and any announced data so the reply is consumed exactly.
+                byte[] resp = new byte[7];
+                int rd = 0;
+                while (rd < resp.Length)
+                {
+                    int n = serialPortHandle.Port.Read(resp, rd, resp.Length - rd);
+                    if (n <= 0) throw new Exception("No ApplyChanges response.");
+                    rd += n;
+                }
+                var header = CommandBuilder.parseHeader(resp);
+                byte[] data = new byte[Math.Max(header.Value_DataLength, 0)];
+                int total = 0;
+                while (total < data.Length)
+                    total += serialPortHandle.Port.Read(data, total, data.Length - total);
+                if (header.Value_Status != NanoMic_ReturnStatus.HOST_NCP_SUCCESS)
                     throw new Exception("ApplyChanges failed.");
             }
         }
